A ProgressInfo that is created empty, or read from serialized data that lacks one of the units, hands out null for Words, Characters or Segments. Any reader that goes straight to a count then fails with a NullReferenceException, and only a comment warns about it. All three units should always be readable, with an empty progress record standing in wherever no counts were supplied, including when null is assigned or arrives in the data. Member names and the data contract must stay as they are. It is accepted that an empty ProgressInfo now serializes empty records instead of nulls.

ProgressInfo exists to carry three ProjectProgress records together, yet its parameterless constructor has an empty body, so Words, Characters and Segments all start as null. The comment on that constructor admits this and tells readers to check before dereferencing. That places a duty on every consumer which the class itself can discharge. ProjectInfo exposes a ProgressInfo through its public Progress getter, so the nulls can travel some distance from the place that created them.

There is a second way to reach the same state. The class is a DataContract, and DataContractSerializer creates such objects without running any constructor. If the incoming data has no element for Segments, the setter is never called and the property stays null. If the element is present but marked nil, the setter is called with null. Repairing only the parameterless constructor would therefore fix hand-built objects and leave deserialized ones broken, and field initializers have the same limitation because they are skipped along with the constructor.

I want one rule that holds however the object comes into being: each property always holds a record. For that I give the three properties backing fields and let each setter replace null with a new ProjectProgress. This covers an explicit null assignment as well as a nil element. The parameterless constructor and an OnDeserializing callback both call a small helper that gives every unit an empty record. The callback runs before any member is read, so values present in the data simply overwrite those defaults afterwards.

I considered creating the record lazily in the getter, which would need no callback. I prefer not to, because a getter that changes state on first read is surprising in a plain data object, and two threads reading at once could receive different instances. Filling the gaps after deserialization is another option, but it would still leave a later null assignment unhandled, whereas the setter rule deals with that case at the point where it happens.

Take `new ProgressInfo()` followed by a read of `Segments.All`. Today Segments is null and the read throws a NullReferenceException. With the new constructor Segments is an empty ProjectProgress, and All has its default value, which is 0 provided that ProjectProgress sets no defaults of its own, as is probably the case. Now take data that contains a Words element with All equal to 120 and nothing for the other two units. Today Words.All is 120 while Characters and Segments are null. Afterwards Words.All is still 120, and Characters and Segments are empty records.

Some behaviour does change for callers. A check such as `progress.Words == null` can no longer be true, so code that treats null as "progress unknown" would now see an empty record instead. I have to check whether any consumer relies on that distinction; the old comment presents the null check only as protection before a dereference, so it probably does not. An empty ProgressInfo also serializes three records where it used to write three nulls. The DataMember attributes stay on the same properties with the same names and types, so the contract itself is unaffected, and the new private fields carry no attribute and are not serialized.

The constructor that takes the fifteen counts needs no change in its body. It assigns non-null records through the same property setters, so the setters store exactly what it builds. The comment on the parameterless constructor becomes false and has to be rewritten, and the comment at the top of the file should state the new guarantee, since that is where a reader looks first.

Tests should pin down each route to a missing unit separately: the parameterless constructor, assigning null to each property, deserializing data with an element absent, and deserializing data with an element marked nil. A round trip of a fully populated object through DataContractSerializer should return the same counts for all three units, which shows that the callback's defaults do not override real data. It is also worth asserting that the three empty records are distinct instances, so that setting a count on Words does not alter Characters.

@@ -1,7 +1,8 @@
 /*
  * Groups three ProjectProgress records, for words, characters and segments, into one serializable
  * progress object. The long constructor takes fifteen integers and regroups them by unit, building
- * one ProjectProgress per unit from five stage counts.
+ * one ProjectProgress per unit from five stage counts. A unit without counts holds an empty
+ * ProjectProgress, never null, whether the object was constructed or deserialized.
  */
 using System.Runtime.Serialization;
 
@@ -10,21 +11,40 @@
     [DataContract]
     public class ProgressInfo
     {
+        private ProjectProgress words;
+        private ProjectProgress characters;
+        private ProjectProgress segments;
+
+        // Each setter stores an empty record in place of null, also for nil elements in serialized data.
         [DataMember]
-        public ProjectProgress Words { get; set; }
+        public ProjectProgress Words
+        {
+            get { return words; }
+            set { words = value ?? new ProjectProgress(); }
+        }
         [DataMember]
-        public ProjectProgress Characters { get; set; }
+        public ProjectProgress Characters
+        {
+            get { return characters; }
+            set { characters = value ?? new ProjectProgress(); }
+        }
         /// <summary>
         /// Segments in the product's own definition. Actually this is a full translation memory match (translatable part)
         /// </summary>
         [DataMember]
-        public ProjectProgress Segments { get; set; }
+        public ProjectProgress Segments
+        {
+            get { return segments; }
+            set { segments = value ?? new ProjectProgress(); }
+        }
 
         /// <summary>
-        /// Leaves Words, Characters and Segments null, so readers of an object built this way must
-        /// check them before dereferencing.
+        /// Gives Words, Characters and Segments an empty record each, so they can be read right away.
         /// </summary>
-        public ProgressInfo() { }
+        public ProgressInfo()
+        {
+            SetEmptyProgress();
+        }
 
         /// <summary>
         /// Arguments are ordered by stage. Each stage (all, translator confirmed, reviewer 1,
@@ -67,5 +87,22 @@
                 Locked = segmentsLocked
             };
         }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructor. This is called before any member is read, so
+        /// a unit that is absent from the data keeps its empty record.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetEmptyProgress();
+        }
+
+        private void SetEmptyProgress()
+        {
+            Words = new ProjectProgress();
+            Characters = new ProjectProgress();
+            Segments = new ProjectProgress();
+        }
     }
 }
